The organisation deletion tests only cover deletions that include an organisation a saved form uses. A warning shown on every deletion, even for an organisation no report touches, would go unnoticed. I want the tests to establish that deleting an unused organisation goes through with no question and leaves the one in reports alone, so users are warned only when report data is really at stake.

The check at the end of the forced deletion expects one question, "Вы собираетесь удалить данные, использующиеся в отчетах. Продолжить?", and then an empty dbo.organization. Its own comment says that this is one question for two deletions, the organisation used in reports included. That leaves a gap: a save which asked the question for any deletion at all would satisfy the same two assertions, because the used organisation is always in the batch. The question's text makes a claim about the data, and nothing in that check tests when the claim is false.

The missing case is a deletion made up only of an organisation no report uses, with a used one still in the dictionary. I seed 1201, Школа 1, with saved form 12011 pointing at it, and 1203, Гимназия, with no form, then delete only Гимназия. Keeping 1201 present matters. With no saved form in the table, the test could not tell a check on the deleted rows from a check on whether any organisation is used at all. With both there, a question raised merely because 1201 is used somewhere shows up as a failure.

I set the box's answer to 2 before saving, the answer meant to stop a save at the question. With the answer left unset, a mistaken question would probably be accepted and the table would still end up right, leaving only the assertion on the box to notice. With the refusal set, the table assertion should notice as well. I choose the row by looking for the name among its values instead of by position, since the order in which the model loads its rows is not something this test should depend on, and this way it needs no column name either.

Concretely, when 1201 and 1203 are deleted together, the present assertions want one entry in m_box.Shown and no codes left. When 1203 alone is deleted, the new ones want m_box.Shown empty and exactly "001" left in dbo.organization. If saving asked indiscriminately, the first pair would still hold, while the new test would fail on the box with one entry. If saving removed every organisation, the box could stay empty but the query would return nothing instead of "001".

I considered adding the case to the end of the forced deletion, but by then both organisations are gone and a question has already been recorded, so it would need reseeding and clearing in the middle. A separate test with its own seed reads better and names the rule when it fails. The class summary describes the deletion job only as asked and then forced, so it has to mention the unasked case too. That saving an unused deletion stays silent is my inference from the wording of the question; it still has to be checked against the presenter when the test first runs.

@@ -32,7 +32,8 @@
 
 namespace Allabex.Svod.Tests
 {
-    /// <summary>Jobs of 031's screens: the deletion of organisations reports use (asked, then forced), the opening of a dictionary of the register of expense obligations from the context menu, the navigations the menu opens
+    /// <summary>Jobs of 031's screens: the deletion of organisations reports use (asked, then forced) and of one no report uses (not asked),
+    /// the opening of a dictionary of the register of expense obligations from the context menu, the navigations the menu opens
     /// (the report tree, the statistics, the head's view) found by the screens they open.</summary>
     [Collection("ChooseBox")]
     public class OrganizationDeletionAndNavigationTests(SvodDatabase db) : SvodScreens(db, keepsOpened: true)
@@ -68,6 +69,34 @@
             // both organisations are deleted, the one used in reports included.
             Assert.Equal(new[] { ("Внимание", "Вы собираетесь удалить данные, использующиеся в отчетах. Продолжить?") }, m_box.Shown);
             Assert.Empty(await m_db.QueryAsync("select code from dbo.organization"));
+        }
+
+        [Fact]
+        public async Task Organizations_DeletingOneNoReportUsesIsNotAskedAndLeavesTheOneReportsUse()
+        {
+            await LoadAsync("base_dictionary.sql", "org_rubp.sql", "report_task_list.sql", "organizations_delete.sql");
+            // Школа 1 (1201) is used by a saved form and is kept; Гимназия (1203) is used by none.
+            await m_db.ExecuteAsync(@"delete from dbo.saved_form; delete from dbo.organization;
+                insert into dbo.organization (link_organization, code, name) values (1201, '001', 'Школа 1'), (1203, '003', 'Гимназия');
+                insert into dbo.saved_form (link_saved_form, link_task, link_form, link_organization, link_budget, ""year"") values (12011, 1, 31, 1201, 5, 2026);
+                delete from dbo.base_dictionary_row where entity_id = 'DICTIONARY_UCHR';
+                insert into dbo.base_dictionary_row (link, entity_id, code, name) values (1201, 'DICTIONARY_UCHR', '001', 'Школа 1'), (1203, 'DICTIONARY_UCHR', '003', 'Гимназия')");
+            SynchronizationContext.SetSynchronizationContext(null);
+            SvodApplication.CurrentUser = new SvodCurrentUser { IsAdministrator = true };
+            var identifier = new BaseDictionaryIdentifier();
+            var model = new ModelProvider<OrganizationsDictionaryModel>(() => new OrganizationsDictionaryModel(new BaseModelDeps(), new LoadDataProxy())).ResolveModel(m_db.DataSource, "DICTIONARY_UCHR", identifier);
+            var presenter = DomainProvider.ResolvePresenter<OrganizationsDictionaryPresenter>(m_db.DataSource, "DICTIONARY_UCHR", identifier);
+            model.Build(null);
+            presenter.Open(RecordingView.Create<IOrganizationsDictionaryView>(out _), model, null);
+            // The answer that stops a save at the question, so one asked by mistake is not waved through.
+            m_box.Answer = 2;
+
+            model.Data.Rows.Cast<DataRow>().Single(r => r.ItemArray.Contains("Гимназия")).Delete();
+            presenter.BeginSave();
+
+            // Nothing is asked, and only the organisation used in reports is left.
+            Assert.Empty(m_box.Shown);
+            Assert.Equal(new[] { "001" }, await m_db.QueryAsync("select code from dbo.organization"));
         }
 
         [Fact]
